The built-in font replacements pick their tables in two separate places: loading a font chooses the glyph-name table and the glyph data, while building widths repeats the whole font-by-font choice to find the same glyph-name table and the widths. The two lists can drift apart, so a font could draw with one set of tables and be measured with another. They already disagree on a name that matches no font: widths use the first font, loading keeps whatever was set before. Keep each font's tables together in one place, and use the first font in both cases. Results for the existing fonts must not change.

EnableRegistry and DisconnectAction answer the same question with two hand-kept chains. Each drops the first character of the name, runs the rest through OpenAssembly, and compares the result with fourteen strings from LineSite.AllocateOptions. EnableRegistry takes a name-to-index dictionary and a glyph data array from the matching branch. DisconnectAction takes a name-to-index dictionary and an array of widths. The ids and the dictionaries are the same in both, branch for branch.

The dictionary is what ties the other two arrays together. An index found under a glyph name is only meaningful in arrays laid out in that order. If someone adds a font to one chain and forgets the other, or corrects a dictionary in only one of them, nothing fails at compile time. The text is simply drawn from one font and advanced by the widths of another, which is a hard fault to trace back to a missing branch.

The chains already differ in one respect, which is what happens when nothing matches. DisconnectAction starts with versionCollection and uriEnabled, so an unmatched name is measured as the first font. EnableRegistry has no such default and leaves outputHandle and keywordsInitialized as they were. On a new instance those are probably null, and on a reused one they belong to the previous font.

How reachable that is depends on the alias table behind OpenAssembly. An unknown name is turned into the 42341 string, which both chains know, so ordinary unknown fonts are fine. The gap only opens if an alias row begins with a name that has no branch. I expect no such row exists today, but that is exactly the state the file would be in halfway through gaining a font, so the two methods should at least agree there.

So I want one row per font, holding the name id, the dictionary, the glyph data and the widths, and one lookup that both methods use. With the three tables side by side on a line, a mismatch is visible when reading, and a new font is one more row. The constructor requires all three tables, so leaving out the widths or the glyph data no longer compiles.

The obvious form would be a static readonly array of rows. I am avoiding it because of initialization order. The class is partial, and DisconnectServer builds wrapperEnabled in a method instead of a field initializer, so an array initialized with the type could capture a null where that dictionary belongs. A lazily kept array has a milder version of the same problem: it would hold an old dictionary if DisconnectServer ran again. Reading the fields when the lookup runs is what the chains do now, and the new lookup keeps to that.

The price is a fourteen-element array built on each call. I make the row a struct, so that is one allocation and no per-row objects. Both callers run per font and not per character: the parser calls EnableRegistry once it has accepted a font name through FreeDisk, and DisconnectAction fills a whole width table in one go. I do not think the allocation matters at that rate.

Another option is to let one method call the other, for instance by having DisconnectAction create an instance and load the font into it. That would drag an encoding record and a bounding box into a static width computation, and would run a constructor for no reason. A lookup that only returns tables is smaller and has no side effects.

Two fonts carry something extra. For 42102 and 42115, EnableRegistry also sets ProcessNetwork to 4 and puts the font's own string into ReplaceBitmap. I carry that as a flag on the row, off by default and on for those two. The value stored can be the mapped name itself, because at that point it has just compared equal to the same string. I leave one existing trait alone: for the other fonts neither member is reset, so reusing an instance behaves there as it does now.

Take a name that OpenAssembly maps to the 42389 string. At present EnableRegistry sets outputHandle to dataPosition and keywordsInitialized to activeLine, and DisconnectAction reads rootMessage through dataPosition. With the rows in place the third one matches and supplies dataPosition, activeLine and rootMessage, so both methods end with the same references as before. For the 42115 string the last row gives sessionHeader, namesPosition and handlerSet, and the flag makes EnableRegistry set ProcessNetwork to 4 and ReplaceBitmap to that string, again as now.

Now take a mapped name that equals none of the fourteen strings. Today DisconnectAction uses uriEnabled with versionCollection, while EnableRegistry changes neither field. Afterwards the lookup returns its first row to both, so EnableRegistry selects uriEnabled and pathLength, which matches the widths. That is the only result that differs, and it is the one the task asks for.

Bad input keeps its present behaviour. Both methods still call Substring(1) before anything else uses the name, so an empty name throws there as it does today, and so does a null one. DisconnectAction keeps its locals widths, metrics and glyphIndices, so the check for missing widths that follows works on the same kinds of values, and the method still returns null when the widths are null.

One type needs checking at build time. The row declares the glyph data as object[], which is probably the declared type of keywordsInitialized, since the header describes an array and the entries are cast to byte arrays when read. If the field turned out to be narrower, the assignment in EnableRegistry would fail to compile and not misbehave at run time, and the row's type would be adjusted to match. The header comment and the summary on DisconnectServer also describe the choice as branches, so both need rewording.

A test should walk all fourteen ids. For each one it should check that EnableRegistry selects the expected dictionary and glyph data, and that DisconnectAction returns the expected width for a few glyph names that the dictionary contains. It should also pin ProcessNetwork and ReplaceBitmap for 42102 and 42115, and confirm that another font loaded into a new instance leaves them untouched. The no-match case is best tested on the lookup directly: a string that is no font name must return the row with id 42341.

@@ -1,10 +1,11 @@
 /*
  * Supplies glyph data, glyph widths and an encoding record for a set of fonts chosen by name. A
  * requested name is normalized by OpenAssembly, which matches it against the rows of
- * timerInitialized. The result is then compared with strings from LineSite.AllocateOptions to pick
- * one pair of static tables: a dictionary from glyph name to index, and an array read at that
- * index. EnableRegistry stores that pair in instance fields that ConnectBuilder later reads, so it
- * must run before glyph bytes are requested. DisconnectAction makes the same choice statically to
+ * timerInitialized. FindBuiltInFont then compares the result with strings from
+ * LineSite.AllocateOptions to pick one row of static tables: a dictionary from glyph name to
+ * index, and the glyph data and widths read at that index. EnableRegistry stores the dictionary
+ * and glyph data in instance fields that ConnectBuilder later reads, so it must run before glyph
+ * bytes are requested. DisconnectAction uses the dictionary and widths of the same row to
  * build a width table, with glyph names for codes 0–255 coming from queryPosition.
  */
 using System;
@@ -22,8 +23,8 @@
     internal partial class TextFileStream : ProjectManager {
 
         /// <summary>
-        /// Builds the wrapperEnabled dictionary, the glyph-name table that EnableRegistry and
-        /// DisconnectAction pick for the branch compared against id 42546.
+        /// Builds the wrapperEnabled dictionary, the glyph-name table of the FindBuiltInFont row
+        /// with id 42546.
         /// </summary>
         private static void DisconnectServer() {
             // Each id is turned into a dictionary key by LineSite.AllocateOptions, and its
@@ -66,6 +67,26 @@
         }
 
         /// <summary>
+        /// The static tables of one built-in font. GlyphData and Widths are both read at the
+        /// indices stored in GlyphIndices, so the three must always belong to the same font.
+        /// </summary>
+        private struct BuiltInFont {
+            internal readonly int NameId;
+            internal readonly Dictionary<string, int> GlyphIndices;
+            internal readonly object[] GlyphData;
+            internal readonly int[] Widths;
+            internal readonly bool RecordsName;
+
+            internal BuiltInFont(int nameId, Dictionary<string, int> glyphIndices, object[] glyphData, int[] widths, bool recordsName = false) {
+                NameId = nameId;
+                GlyphIndices = glyphIndices;
+                GlyphData = glyphData;
+                Widths = widths;
+                RecordsName = recordsName;
+            }
+        }
+
+        /// <summary>
         /// Returns the single-entry encoding record array built by EnableRegistry.
         /// </summary>
         internal override OtfEncodingRecordTable[] ShowControl {
@@ -81,60 +102,15 @@
         /// </summary>
         internal void EnableRegistry(string fontName) {
             // OpenAssembly always returns a name, falling back to the 42341 string for unknown
-            // fonts. That fallback selects the first branch below.
+            // fonts. That fallback selects the first row in FindBuiltInFont.
             fontName = OpenAssembly(fontName.Substring(1));
 
-            // Each branch pairs a name-to-index dictionary (outputHandle) with the array that
-            // ConnectBuilder indexes (keywordsInitialized). If no branch matches, both keep their
-            // previous values.
-            if (fontName == LineSite.AllocateOptions(42341)) {
-                outputHandle = uriEnabled;
-                keywordsInitialized = pathLength;
-            } else if (fontName == LineSite.AllocateOptions(42360)) {
-                outputHandle = valuesMap;
-                keywordsInitialized = rootData;
-            } else if (fontName == LineSite.AllocateOptions(42389)) {
-                outputHandle = dataPosition;
-                keywordsInitialized = activeLine;
-            } else if (fontName == LineSite.AllocateOptions(42432)) {
-                outputHandle = generatorList;
-                keywordsInitialized = parentUserData;
-            } else if (fontName == LineSite.AllocateOptions(42467)) {
-                outputHandle = dataLength;
-                keywordsInitialized = valuesEnabled;
-            } else if (fontName == LineSite.AllocateOptions(42482)) {
-                outputHandle = reasonDisposed;
-                keywordsInitialized = pathCount;
-            } else if (fontName == LineSite.AllocateOptions(42507)) {
-                outputHandle = firstNames;
-                keywordsInitialized = filterHeader;
-            } else if (fontName == LineSite.AllocateOptions(42546)) {
-                outputHandle = wrapperEnabled;
-                keywordsInitialized = sessionInitialized;
-            } else if (fontName == LineSite.AllocateOptions(42577)) {
-                outputHandle = messageHeader;
-                keywordsInitialized = firstHandler;
-            } else if (fontName == LineSite.AllocateOptions(42600)) {
-                outputHandle = childValues;
-                keywordsInitialized = previousValues;
-            } else if (fontName == LineSite.AllocateOptions(42621)) {
-                outputHandle = wrapperCount;
-                keywordsInitialized = activeLog;
-            } else if (fontName == LineSite.AllocateOptions(42654)) {
-                outputHandle = activeManager;
-                keywordsInitialized = lineHeader;
-            } else if (fontName == LineSite.AllocateOptions(42102)) {
-                outputHandle = rootWindow;
-                keywordsInitialized = outputCount;
-                // Only the last two fonts also set ProcessNetwork to 4 and record their own name
-                // in ReplaceBitmap.
+            BuiltInFont font = FindBuiltInFont(fontName);
+            outputHandle = font.GlyphIndices;
+            keywordsInitialized = font.GlyphData;
+            if (font.RecordsName) {
                 ProcessNetwork = 4;
-                ReplaceBitmap = LineSite.AllocateOptions(42102);
-            } else if (fontName == LineSite.AllocateOptions(42115)) {
-                outputHandle = sessionHeader;
-                keywordsInitialized = namesPosition;
-                ProcessNetwork = 4;
-                ReplaceBitmap = LineSite.AllocateOptions(42115);
+                ReplaceBitmap = fontName;
             }
 
             // The bounding box is reset to the unit square (0, 0, 1, 1) on every call.
@@ -241,57 +217,10 @@
         /// widths of the font picked by name. glyphNames must have at least 256 entries.
         /// </summary>
         internal static int[] DisconnectAction(string fontName, string[] glyphNames) {
-            // These defaults mirror the first branch, so an unmatched name still gets that font's
-            // widths.
-            int[] widths = versionCollection;
+            BuiltInFont font = FindBuiltInFont(OpenAssembly(fontName.Substring(1)));
+            int[] widths = font.Widths;
             int[] metrics = null;
-            System.Collections.Generic.Dictionary<string, int> glyphIndices = uriEnabled;
-
-            fontName = OpenAssembly(fontName.Substring(1));
-
-            if (fontName == LineSite.AllocateOptions(42341)) {
-                widths = versionCollection;
-                glyphIndices = uriEnabled;
-            } else if (fontName == LineSite.AllocateOptions(42360)) {
-                widths = namesDisposed;
-                glyphIndices = valuesMap;
-            } else if (fontName == LineSite.AllocateOptions(42389)) {
-                widths = rootMessage;
-                glyphIndices = dataPosition;
-            } else if (fontName == LineSite.AllocateOptions(42432)) {
-                widths = managerAvailable;
-                glyphIndices = generatorList;
-            } else if (fontName == LineSite.AllocateOptions(42467)) {
-                widths = propStoreCount;
-                glyphIndices = dataLength;
-            } else if (fontName == LineSite.AllocateOptions(42482)) {
-                widths = lastCancel;
-                glyphIndices = reasonDisposed;
-            } else if (fontName == LineSite.AllocateOptions(42507)) {
-                widths = activePropStore;
-                glyphIndices = firstNames;
-            } else if (fontName == LineSite.AllocateOptions(42546)) {
-                widths = cancelSet;
-                glyphIndices = wrapperEnabled;
-            } else if (fontName == LineSite.AllocateOptions(42577)) {
-                widths = queryToken;
-                glyphIndices = messageHeader;
-            } else if (fontName == LineSite.AllocateOptions(42600)) {
-                widths = activeHandler;
-                glyphIndices = childValues;
-            } else if (fontName == LineSite.AllocateOptions(42621)) {
-                widths = fontSet;
-                glyphIndices = wrapperCount;
-            } else if (fontName == LineSite.AllocateOptions(42654)) {
-                widths = keywordsAvailable;
-                glyphIndices = activeManager;
-            } else if (fontName == LineSite.AllocateOptions(42102)) {
-                widths = activeVersion;
-                glyphIndices = rootWindow;
-            } else if (fontName == LineSite.AllocateOptions(42115)) {
-                widths = handlerSet;
-                glyphIndices = sessionHeader;
-            }
+            Dictionary<string, int> glyphIndices = font.GlyphIndices;
 
             Object tag = null;
             if (widths != null) {
@@ -337,6 +266,40 @@
         }
 
         /// <summary>
+        /// Returns the tables of the font whose name equals the given OpenAssembly result. A name
+        /// that matches no row gets the first row.
+        /// </summary>
+        private static BuiltInFont FindBuiltInFont(string mappedName) {
+            // The rows are built on each call, not in a static initializer, because methods such
+            // as DisconnectServer assign the dictionaries and may do so after type initialization.
+            // The last two fonts also record their own name in EnableRegistry.
+            BuiltInFont[] fonts = new BuiltInFont[] {
+                new BuiltInFont(42341, uriEnabled, pathLength, versionCollection),
+                new BuiltInFont(42360, valuesMap, rootData, namesDisposed),
+                new BuiltInFont(42389, dataPosition, activeLine, rootMessage),
+                new BuiltInFont(42432, generatorList, parentUserData, managerAvailable),
+                new BuiltInFont(42467, dataLength, valuesEnabled, propStoreCount),
+                new BuiltInFont(42482, reasonDisposed, pathCount, lastCancel),
+                new BuiltInFont(42507, firstNames, filterHeader, activePropStore),
+                new BuiltInFont(42546, wrapperEnabled, sessionInitialized, cancelSet),
+                new BuiltInFont(42577, messageHeader, firstHandler, queryToken),
+                new BuiltInFont(42600, childValues, previousValues, activeHandler),
+                new BuiltInFont(42621, wrapperCount, activeLog, fontSet),
+                new BuiltInFont(42654, activeManager, lineHeader, keywordsAvailable),
+                new BuiltInFont(42102, rootWindow, outputCount, activeVersion, true),
+                new BuiltInFont(42115, sessionHeader, namesPosition, handlerSet, true)
+            };
+
+            for (int i = 0; i < fonts.Length; i++) {
+                if (mappedName == LineSite.AllocateOptions(fonts[i].NameId)) {
+                    return fonts[i];
+                }
+            }
+
+            return fonts[0];
+        }
+
+        /// <summary>
         /// Normalizes a font name to the first entry of the first timerInitialized row that
         /// contains it. Before the lookup, every occurrence of the 42679 string is removed.
         /// </summary>
